Loading a project goes wrong when a menu canvas stores more cell layouts than its grid has cells. This can happen when the grid was made smaller but the saved layouts were kept. The reader stops once the grid is full and leaves the extra cells in the stream. Every later read then starts in the middle of a cell: the next canvas code, or the flowchart link data after the last canvas. The load fails or yields garbage. Surplus cells should be consumed and dropped so the rest of the project loads. Their cursor layouts must not appear on the canvas.

The canvas reader takes four sizes from the stream: CanvasColumnCount, CanvasLineCount, a capacity hint for the cursor dictionary, and canvasLayoutCount, the number of cell layouts that follow. It allocates the grid from the first two. It then fills the grid row by row and stops when either the stored count runs out or the grid is full. When the count is lower than the grid, the loop after it fills the remaining cells with empty layouts, and that case works. When the count is higher, nothing handles it. The loops exit because y reaches CanvasLineCount, while canvasLayoutDataCount is still below canvasLayoutCount.

The stream is sequential, and each cell layout is a variable-length block: a count-prefixed set of parts, then an item layout dictionary, then a cursor layout dictionary. Leaving a block unread therefore shifts every read that follows. ReadMenuCanvasDataDic next calls input.ReadString() for the next canvas code. That call now reads the start of an unconsumed cell, which begins with the Int32 part count, as a string length prefix. After the last canvas, the damage lands in Read instead. The ReadObject call for PlugInFlowchartLinkDataDic reads a type id out of cell data. Either way the project fails to load, or loads with nonsense in it.

Take a concrete case. A canvas has 1 line, 2 columns and a stored count of 3. Today cells (0,0) and (0,1) are read. The outer loop ends because y becomes 1, and the fill loop finds no null cell. Both cells are initialized and the canvas is returned with the third block still in the stream. The caller then reads a "code" from those bytes. After the fix, (0,0) and (0,1) are read exactly as now. The third block is then read in full and dropped, the grid still holds the two kept cells, and the next read starts at the next canvas code as the writer intended.

I considered throwing an exception when the count exceeds the grid, in the style of "PartsType Error.". The reader already accepts the opposite mismatch quietly and pads missing cells with empty layouts, so rejecting this one would be inconsistent. More content than fits is most likely a grid that was shrunk after the cells were laid out. Dropping the surplus keeps the visible grid the author chose and still loads everything else, so I read and discard.

Discarding is not just a matter of calling ReadCanvasLayoutData and ignoring the result. That method registers every cursor layout it reads in menuCanvasData.CursorLayoutDataDic, the dictionary shared by all cells of the canvas. If dropped cells went through it unchanged, their cursors would appear on the canvas with no cell behind them. Worse, a cursor key used both in a kept cell and a dropped cell would make Add throw. The shared dictionary exists to let cells find each other's cursors, and a dropped cell must not take part in that.

So the method should stop reaching into MenuCanvasData and take the dictionary to register into instead. The grid loop passes canvasData.CursorLayoutDataDic, so cells in the grid behave exactly as now, including the exception on a key repeated across two kept cells. The overflow loop passes a scratch dictionary that is cleared before each dropped cell. Keys inside one dropped cell come from a single deserialized dictionary, so they are already unique. Clearing between dropped cells means two of them sharing a cursor key does not throw either. The method already has a local named cursorLayoutDataDic for the deserialized dictionary, so the parameter needs a different name. I call it canvasCursorLayoutDataDic. The method is private, so the signature change stays inside this class.

Dropped cells are never passed to Initialize, and that is right: they are not in CanvasLayoutDatas and have no position. Their parts are still read through ReadPartsLayoutData. That means a dropped cell with an unknown part tag still throws, which is fine, because the stream cannot be resynchronised past a block whose layout is unknown. Fonts named by dropped windows, buttons and numbers are still loaded through Util.LoadFont. That costs some work, but I cannot skip it without knowing each block's byte length, and the format carries no such length. Changing the stored format is not an option.

Other edge cases stay as they are. A stored count equal to the grid size reads every cell and the new loop runs zero times. A count below the grid size takes the existing empty-cell path. A negative count never enters either loop, just as the fill loop would not today. Negative line or column counts still fail at the array allocation, which is outside what I am fixing. The capacity hint read into the cursor dictionary is still consumed in the same place, so stream order does not change. Its comment should say that only cells kept in the grid fill that dictionary now.

Several comments need mending. The XML doc parameter for ReadCanvasLayoutData names menuCanvasData and must describe the new dictionary parameter. The comment above the Add states that cursor layouts go into the canvas-wide dictionary, which now holds only for grid cells. The row-by-row comment in ReadMenuCanvasData stays correct for the grid. A new comment next to the overflow loop gives the counterexample: 1 line, 2 columns, count 3.

The public surface does not move. The reader is registered elsewhere in the program by its type, as typeof(ProjectContentReader), and Read keeps its signature, so that registration still works. Projects whose counts fit their grids load byte for byte as before, with identical CursorLayoutDataDic contents. Only files that used to break now load.

A test should write a project with a first canvas of 1 line, 2 columns and 3 stored cells, followed by a second canvas. Each of the three cells should carry a distinct cursor layout key, and the third cell should also reuse the key of the first. The test asserts that both canvases load and that the first canvas grid holds the two kept cells. It asserts that the first canvas CursorLayoutDataDic contains exactly the keys of those two cells, and that the second canvas code and contents come through intact. A second case with the count equal to the grid size guards against regressions on ordinary files.

@@ -360,9 +360,9 @@
         /// キャンバスレイアウトデータを読み込みます。
         /// </summary>
         /// <param name="input">ContentReaderです。</param>
-        /// <param name="menuCanvasData">メニューキャンバスデータです。</param>
+        /// <param name="canvasCursorLayoutDataDic">読み込んだカーソルレイアウトデータの登録先辞書です。</param>
         /// <returns>キャンバスレイアウトデータを返します。</returns>
-        private static CanvasLayoutData ReadCanvasLayoutData(ContentReader input, MenuCanvasData menuCanvasData)
+        private static CanvasLayoutData ReadCanvasLayoutData(ContentReader input, Dictionary<String, CursorLayoutData> canvasCursorLayoutDataDic)
         {
             CanvasLayoutData layoutData = new CanvasLayoutData();
             // Count-prefixed parts keyed by code. A repeated code makes Add throw.
@@ -397,9 +397,9 @@
                     cursorLayoutData.GroupLayoutDatas[groupLayoutDataCount++] = groupLayoutData;
                 }
                 layoutData.CursorLayoutDatas[cursorLayoutDataCount++] = cursorLayoutData;
-                // Cursor layouts go into one dictionary shared by all cells of the canvas, so the
-                // same key in two cells throws.
-                menuCanvasData.CursorLayoutDataDic.Add(cursorLayoutDataDicEnum.Current.Key, cursorLayoutData);
+                // Cursor layouts go into the dictionary passed in. For cells kept in the grid this
+                // is the one shared by all cells of the canvas, so the same key in two cells throws.
+                canvasCursorLayoutDataDic.Add(cursorLayoutDataDicEnum.Current.Key, cursorLayoutData);
             }
             return layoutData;
         }
@@ -413,8 +413,8 @@
             MenuCanvasData canvasData = new MenuCanvasData();
             canvasData.CanvasColumnCount = input.ReadInt32();
             canvasData.CanvasLineCount = input.ReadInt32();
-            // This count is only a capacity hint for the cursor dictionary, which the cell reads
-            // fill.
+            // This count is only a capacity hint for the cursor dictionary, which the reads of the
+            // cells kept in the grid fill.
             canvasData.CursorLayoutDataDic = new Dictionary<String, CursorLayoutData>(input.ReadInt32());
             Int32 canvasLayoutCount = input.ReadInt32();
             canvasData.CanvasLayoutDatas = new CanvasLayoutData[canvasData.CanvasLineCount, canvasData.CanvasColumnCount];
@@ -426,9 +426,21 @@
             {
                 for (Int32 x = 0; canvasLayoutDataCount < canvasLayoutCount && x < canvasData.CanvasColumnCount; x++)
                 {
-                    canvasData.CanvasLayoutDatas[y, x] = ProjectContentReader.ReadCanvasLayoutData(input, canvasData);
+                    canvasData.CanvasLayoutDatas[y, x] = ProjectContentReader.ReadCanvasLayoutData(input, canvasData.CursorLayoutDataDic);
                     canvasLayoutDataCount++;
                 }
+            }
+            // A stored count larger than the grid must still be consumed, or every later read
+            // starts in the middle of a cell. For example, with 1 line, 2 columns and a count of 3,
+            // cells (0,0) and (0,1) are read, and the third stored cell is read and dropped. The
+            // cursor layouts of dropped cells go into a scratch dictionary that is cleared for each
+            // cell, so they neither reach the canvas nor clash with the keys of other cells.
+            Dictionary<String, CursorLayoutData> droppedCursorLayoutDataDic = new Dictionary<String, CursorLayoutData>();
+            while (canvasLayoutDataCount < canvasLayoutCount)
+            {
+                droppedCursorLayoutDataDic.Clear();
+                ProjectContentReader.ReadCanvasLayoutData(input, droppedCursorLayoutDataDic);
+                canvasLayoutDataCount++;
             }
             for (Int32 y = 0; y < canvasData.CanvasLineCount; y++)
             {
